The heating pan helpers decide what counts as a fill source twice: once when asked whether a held stack qualifies, and again when one unit of it is used up. The two sets of tests are separate copies, and the header comment has to tell maintainers to keep them in step by hand. If they ever diverge, the stove can accept a stack that then yields nothing, or refuse one that would have worked. Make the rules live in one place so both answers always agree. What qualifies, what is consumed and what callers get back must stay exactly as today.

IsFillSource and TryConsumeFillSource answer the same question from two separate copies of the rules. Each one rejects a stack without a Collectible, then accepts a block whose BlockMaterial is EnumBlockMaterial.Sand, then accepts a BlockLiquidContainerBase whose content path is "waterportion" and whose GetCurrentLitres is at least 1. The only difference is what follows a match: one method returns true, while the other takes something from the slot and returns a PanFill. The header comment admits the problem by saying that a change to one must be made in the other.

This matters because the stove relies on both methods. BlockEntityStove returns false when IsFillSource rejects the held stack, and it calls TryConsumeFillSource to get the fill. Suppose someone adds a second block material to IsFillSource only. The stove's check then passes, but TryConsumeFillSource returns PanFill.None and takes nothing. If the material is added only to TryConsumeFillSource, the check refuses a stack that could have been consumed. Neither mistake causes a compile error, so nothing but the comment guards against it.

The two copies agree today, so this is a restructuring and not a correction of wrong results. I want one private method, ClassifySource, that takes an ItemStack and returns the PanFill it would provide, or PanFill.None if it is no source. PanFill already has exactly the three values needed, so no new type is required. IsFillSource then becomes a comparison of that result with PanFill.None, and TryConsumeFillSource branches on the result to decide what to take.

A simpler idea is to have TryConsumeFillSource call IsFillSource first and return early on false. That removes less than it seems to, because a bool does not say whether the match was sand or water. The consuming method would still need its own material test to choose between TakeOut and TryTakeContent, so part of the duplication would remain. Going the other way, and letting IsFillSource call the consuming method, is ruled out because a query must not change the slot. Returning the kind of fill is the smallest result that serves both methods.

The order of the tests has to be preserved. Sand is checked before the container type in both methods now, so a liquid container block that happened to have the sand material would count as sand and cost one item through TakeOut. ClassifySource keeps that order, and TryConsumeFillSource follows its verdict. Null handling also carries over: heldSlot?.Itemstack gives null for a missing slot, ClassifySource(null) gives PanFill.None, and neither consuming branch runs. Inside those branches heldSlot cannot be null, because a non-None result requires a stack that came from it.

In the water branch the container variable from the pattern match is no longer available, so I cast stack.Collectible to BlockLiquidContainerBase. The cast is safe because ClassifySource returns PanFill.Water only from inside its own type test on the same stack, and nothing modifies the stack in between. A short comment should say so, since the cast would otherwise look unchecked. The portion calculation stays as it is, including the fallback of 1 when GetContentProps returns null.

Take a container holding exactly 1 litre of "waterportion", with ItemsPerLitre at 100. Under the present lines IsFillSource returns true, and TryConsumeFillSource asks TryTakeContent for 100 portions, marks the slot dirty and returns PanFill.Water. Under the new lines ClassifySource returns PanFill.Water, so IsFillSource is still true, and the consuming call again requests 100 portions and returns PanFill.Water. With 0.5 litres, the present comparison with 1 fails in both methods, giving false and PanFill.None with nothing taken. The new code gives the same pair of answers from a single comparison.

The header comment also has to change, because its warning about repeated tests becomes false. It should instead point to ClassifySource as the place where the rules live, so that the next person who adds a source knows where to start. That person still has to give TryConsumeFillSource a way to use up any new kind of fill; the shared method only settles recognition. Both public signatures stay unchanged, so the stove's calls need no adjustment.

Tests should pin down the agreement between the two public methods. For a sand block, a container with 1 litre of water, a container with less than that, a container with another liquid, an unrelated item and a null stack, IsFillSource should be true exactly when TryConsumeFillSource on a slot with the same stack returns something other than PanFill.None. The sand case should also check that one item leaves the slot, and the water case that one litre's worth of portions is taken. For the rejected stacks, the slot contents should be unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for a heating pan's fill, which is kept as an integer stack attribute. They
  * recognise a fill source and use up one unit of it. A source is a sand-material block, or a
- * liquid container that holds at least one litre of "waterportion". IsFillSource and
- * TryConsumeFillSource repeat the same tests, so a change to one must be made in the other.
+ * liquid container that holds at least one litre of "waterportion". ClassifySource alone decides
+ * what counts as a source; IsFillSource and TryConsumeFillSource both follow its answer.
  */
 using Vintagestory.API.Common;
 using Vintagestory.GameContent;
@@ -34,40 +34,49 @@
 
         public static bool IsFillSource(ItemStack stack)
         {
-            if (stack?.Collectible == null) return false;
-            if (stack.Block != null && stack.Block.BlockMaterial == EnumBlockMaterial.Sand) return true;
+            return ClassifySource(stack) != PanFill.None;
+        }
+
+        // Returns the fill that one unit of the stack would give, or None if it is no fill source.
+        // Changes nothing. A new kind of source is recognised here and used up in
+        // TryConsumeFillSource.
+        private static PanFill ClassifySource(ItemStack stack)
+        {
+            if (stack?.Collectible == null) return PanFill.None;
+            if (stack.Block != null && stack.Block.BlockMaterial == EnumBlockMaterial.Sand) return PanFill.Sand;
             if (stack.Collectible is BlockLiquidContainerBase container)
             {
                 ItemStack contents = container.GetContent(stack);
-                return contents?.Collectible?.Code?.Path == "waterportion" && container.GetCurrentLitres(stack) >= 1;
+                if (contents?.Collectible?.Code?.Path == "waterportion" && container.GetCurrentLitres(stack) >= 1)
+                {
+                    return PanFill.Water;
+                }
             }
-            return false;
+            return PanFill.None;
         }
 
         public static PanFill TryConsumeFillSource(ItemSlot heldSlot)
         {
             ItemStack stack = heldSlot?.Itemstack;
-            if (stack?.Collectible == null) return PanFill.None;
-            if (stack.Block != null && stack.Block.BlockMaterial == EnumBlockMaterial.Sand)
+            PanFill source = ClassifySource(stack);
+            if (source == PanFill.Sand)
             {
                 // Sand costs one block from the held stack.
                 heldSlot.TakeOut(1);
                 heldSlot.MarkDirty();
                 return PanFill.Sand;
             }
-            if (stack.Collectible is BlockLiquidContainerBase container)
+            if (source == PanFill.Water)
             {
-                ItemStack contents = container.GetContent(stack);
-                if (contents?.Collectible?.Code?.Path == "waterportion" && container.GetCurrentLitres(stack) >= 1)
-                {
-                    WaterTightContainableProps props = container.GetContentProps(stack);
-                    // Takes one litre's worth of portions. With ItemsPerLitre of 100, that is 100
-                    // portions; without content props it takes 1.
-                    int portions = props != null ? (int)props.ItemsPerLitre : 1;
-                    container.TryTakeContent(stack, portions);
-                    heldSlot.MarkDirty();
-                    return PanFill.Water;
-                }
+                // ClassifySource gives Water only for a liquid container, so the cast is safe.
+                BlockLiquidContainerBase container = (BlockLiquidContainerBase)stack.Collectible;
+                WaterTightContainableProps props = container.GetContentProps(stack);
+                // Takes one litre's worth of portions. With ItemsPerLitre of 100, that is 100
+                // portions; without content props it takes 1.
+                int portions = props != null ? (int)props.ItemsPerLitre : 1;
+                container.TryTakeContent(stack, portions);
+                heldSlot.MarkDirty();
+                return PanFill.Water;
             }
             return PanFill.None;
         }
